The Nations Cup template always ends with a jump-off, so an organiser whose competition finishes after the regular rounds gets a round that will never be ridden. Let the jump-off be left out when the template is set up. Templates that do not ask for this must keep producing it.

After the loop over `CountRounds`, `ToCompetition` goes straight on to create the jump-off with `TableA.CreateARound(klasse, true, true, 1)`. No condition guards that step. The template lets a user choose how many regular rounds there are and how many members count in the jump-off, but not whether there is a jump-off at all. Anyone who wants the class to end with the last regular round has to remove the surplus round afterwards.

I want a boolean, `OmitJumpOff`, checked once the loop is finished. Treating a `CountMembersJumpOff` of 0 as "none" is tempting because it needs no new property, but it would give a member count a second meaning and change what that value yields today. I phrase the flag negatively so that the plain `false` of a new boolean means today's behaviour. The template is probably saved along with other setup data. I therefore mark the backing field with `OptionalField`, so that binary data written before the property exists can still load and gets `false`. Whether templates really are stored that way still has to be checked.

With `CountRounds` at 2, the present lines give two regular rounds plus the jump-off. With the flag unset that result stays; with it set, the class is returned after the two regular rounds. With `CountRounds` at 0, today only the jump-off is created. With the flag set as well, this method adds no round at all. I accept that as the literal result of the two settings and do not throw, but the comment above the loop has to say so, and the header comment must no longer promise a jump-off in every case.

Later regular rounds have `Tiebreaking` set to `Tiebreakings.None`, and I leave that alone. Without a jump-off, teams level after such a last round probably stay level, which is a matter for the organiser who chose to omit it. Tests should pin down that a fresh template still ends with "Jump-Off", that setting the flag removes only that round, and that zero regular rounds together with the flag gives a class without rounds. Showing the option in a settings dialog, if there is one, is probably separate work.

@@ -1,10 +1,12 @@
 /*
- * Builds a team class with CountRounds Table A rounds against the clock, followed by one jump-off.
+ * Builds a team class with CountRounds Table A rounds against the clock, followed by one jump-off
+ * unless OmitJumpOff is set.
  * Each round's settings record the team member count, the starting order and which teams advance.
  */
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.Exchange;
 using System;
+using System.Runtime.Serialization;
 
 namespace ShowJumping.Timing.RuleTemplates.Fei
 {
@@ -18,6 +20,10 @@
         public int CountMembersJumpOff { get; set; }
         /// <summary>Anzahl Runden vor dem Jump-Off</summary>
         public int CountRounds { get; set; }
+        /// <summary>Kein Jump-Off nach den Runden</summary>
+        // Optional, so that templates saved without this value still load and keep their jump-off.
+        [field: OptionalField]
+        public bool OmitJumpOff { get; set; }
 
         /// <summary>CTor</summary>
         public NationsCup()
@@ -40,7 +46,7 @@
             klasse.Settings.Type = ClassTypes.Team;
             Round runde;
             // A CountRounds of 0 or less creates no regular rounds, so the class holds only the
-            // jump-off.
+            // jump-off, or no round at all if OmitJumpOff is set.
             for (int i = 0; i < CountRounds; i++)
             {
                 runde = TableA.CreateARound(klasse, true);
@@ -61,6 +67,11 @@
                     runde.Settings.Tiebreaking = Tiebreakings.None;
                 }
             }
+            // Without a jump-off the class ends with the last regular round.
+            if (OmitJumpOff)
+            {
+                return klasse;
+            }
             // Created after the loop, so the jump-off is always the last round. It is against the
             // clock and numbered 1, and it is reached only by teams with the leader's penalties.
             runde = TableA.CreateARound(klasse, true, true, 1);
